The Expanded and Collapsed events and the expand/collapse menu entry do not reliably follow what a group does. With animation on, every item added to or removed from an already open group ends in another Expanded event. With animation off, the same action on a collapsed group opens it silently, and in both cases its menu entry still offers to expand.

Each real change of state should be reported exactly once, and resizing an open group should report nothing. A transition interrupted by the opposite one should be reported before the new one starts. The menu entry must always match the state.

The trouble sits where two different things share one animator. Expand and Collapse animate the height because the state changes; AutoResize animates it because the content changes. Both finish in OnHeightAnimatorAnimationFinished, which looks only at IsExpanded and raises OnExpanded or OnCollapsed. It has no means of telling a state change from a plain resize, so a group that was open all along announces that it has expanded each time its content settles.

AutoResize has the opposite fault as well. It ends with base.IsExpanded = true whatever the state was before, and that bypasses what Expand does around the same assignment. The text of _menuExpandCollapse is not touched, and in the branch that assigns Height directly no event is raised. A collapsed group that gets a new item is therefore open, with a menu entry that still says expand and, without animation, no word to subscribers.

Take a group that is open at height 130, animation on, not nested in another Group, whose height in AutoResize comes out as 160. Today AnimateToHeight(160) runs, the finished handler sees IsExpanded as true, and Expanded is raised although nothing expanded. With the new lines the state is already true, so nothing is marked as pending, the animation still runs to 160, and the handler returns without raising anything.

Now take the same target of 160 with a collapsed group and animation off. Today Height becomes 160 and IsExpanded becomes true, the menu text stays at MenuExpand, and no event follows. With the new lines the state change goes through ChangeExpandedState(true), which sets the text to MenuCollapse and marks an event as pending; Height becomes 160 and Expanded is raised once, straight after.

The core of the solution is a flag, _stateEventPending, set only where the state really changes and cleared at the moment the event goes out. I considered having the finished handler compare the current state with the last one reported, but that needs a correct starting value and loses a quick expand and collapse that ends where it began. A pending mark set at the change needs no starting value and says directly what the handler has to know.

State, menu text and mark belong together, so I put them in one helper that Expand, Collapse and AutoResize all call. Simply calling Expand from AutoResize looks tempting, but it would raise the cancellable Expanding event, and a handler could then refuse an opening that today always happens. It would also aim at _expandedHeight rather than the height just measured. I keep the rule that fitting the content opens the group, and I do not start raising Expanding there.

Interrupted transitions need care. Expand and Collapse both stop a running animation and jump to its end height before going on. Whether the animator's Stop raises AnimationFinished itself is something I cannot tell from here; probably it does not, and then the interrupted transition is never reported. That matters most when the new one is cancelled: the group stays open at its full height and nobody is told. SettleHeightAnimation does the stop and the jump, then raises whatever is still pending. If Stop does raise the event, the mark is already cleared and the second call is harmless, so either way there is exactly one report.

Raising an event at that point opens a small re-entrancy hole. A Collapsed handler may call Expand itself while an outer Expand is still at its start, and the outer call would then repeat the work. In Collapse it would be worse, since _expandedHeight = Height could store a height from the middle of an animation. So both methods check the state again after settling and return if the handler has already done the job.

AutoResize settles a running animation only when the group is collapsed, which means a collapse is still under way. If the group is open and still growing, I leave the animation to be retargeted by AnimateToHeight, as now, and the mark left by Expand survives until the final height is reached. In the direct branch I raise the event only when AutoResize itself reopened the group, because otherwise an expansion still running reports its own end.

The state also has to change before the animation starts in AutoResize, not after it as today. Expand already works in that order, and the handler reads IsExpanded when it fires. With the state set first, an animation that finishes at once, for example because the height is already right, cannot report the old state.

For callers the visible differences are the missing extra Expanded events, the new one when content opens a collapsed group without animation, and the report of an interrupted transition. Item expands a collapsed parent through Expand, and that call keeps its meaning: one cancellable Expanding and, unless it is cancelled, one Expanded. What still has to be checked is whether some container uses the repeated Expanded events as a hint that a group's height has changed; a size or layout event would be the right signal for that.

A test should count events with animation off and on. Adding an item to an open group should give none, and adding one to a collapsed group should give a single Expanded and the collapse text in the menu. Starting Collapse while an expansion is running should give Expanded, then Collapsing, then Collapsed. The same sequence with Collapsing cancelled should leave the group open with one Expanded, and a later content resize should add no further event.

@@ -20,6 +20,8 @@
         private readonly CloneableToolStripMenuItem _menuExpandCollapse;
         private readonly StringFormat _headerStringFormat = new StringFormat();
         private readonly ControlBoundsAnimator _heightAnimator = new ControlBoundsAnimator();
+        // True from a change of the expanded state until its Expanded or Collapsed event is raised.
+        private bool _stateEventPending;
 
         public Group(ItemContainer parent)
             : base(parent)
@@ -164,20 +166,18 @@
             if (IsExpanded)
                 return;
             // A running animation is ended at its target height first, so the new animation or
-            // direct resize does not compete with it.
-            if (_heightAnimator.IsRunning)
-            {
-                _heightAnimator.Stop();
-                _heightAnimator.Control.Height = _heightAnimator.EndBounds.Height;
-            }
+            // direct resize does not compete with it. A Collapsed handler may expand the group
+            // at this point, so the state is checked again.
+            SettleHeightAnimation();
+            if (IsExpanded)
+                return;
             var itemCancelEventArgs = new ItemCancelEventArgs(this);
             OnExpanding(itemCancelEventArgs);
             // A handler may cancel the expand in OnExpanding. In that case the state, menu text
             // and height stay unchanged.
             if (itemCancelEventArgs.Cancel)
                 return;
-            base.IsExpanded = true;
-            _menuExpandCollapse.Text = Properties.Resources.MenuCollapse;
+            ChangeExpandedState(true);
             // When animating, the Expanded event is raised later by the animation-finished
             // handler. Otherwise it is raised here, right away.
             if (animate)
@@ -185,7 +185,7 @@
             else
             {
                 Height = _expandedHeight;
-                OnExpanded(new ItemEventArgs(this));
+                RaisePendingStateEvent();
             }
             Invalidate();
         }
@@ -195,18 +195,16 @@
             if (!base.IsExpanded)
                 return;
             // A running animation is ended at its target height first. The collapse then starts
-            // from a settled height and saves that height as the expanded height.
-            if (_heightAnimator.IsRunning)
-            {
-                _heightAnimator.Stop();
-                _heightAnimator.Control.Height = _heightAnimator.EndBounds.Height;
-            }
+            // from a settled height and saves that height as the expanded height. An Expanded
+            // handler may collapse the group at this point, so the state is checked again.
+            SettleHeightAnimation();
+            if (!base.IsExpanded)
+                return;
             var itemCancelEventArgs = new ItemCancelEventArgs(this);
             OnCollapsing(itemCancelEventArgs);
             if (itemCancelEventArgs.Cancel)
                 return;
-            base.IsExpanded = false;
-            _menuExpandCollapse.Text = Properties.Resources.MenuExpand;
+            ChangeExpandedState(false);
             // The current height is stored before collapsing, so a later Expand can restore it.
             _expandedHeight = Height;
             // When animating, the Collapsed event is raised later by the animation-finished
@@ -216,7 +214,7 @@
             else
             {
                 Height = CollapsedHeight;
-                OnCollapsed(new ItemEventArgs(this));
+                RaisePendingStateEvent();
             }
             Invalidate();
         }
@@ -393,21 +391,31 @@
 
         protected virtual void AutoResize()
         {
+            // A collapse that is still running is ended and reported before the group is opened
+            // again. An animation of an expanded group is simply given its new target below.
+            if (!IsExpanded)
+                SettleHeightAnimation();
             // The target height is the lowest bottom edge among the sub-controls, plus the border
             // allowance, clamped to the minimum, plus the header and 5 pixels. For example, a
             // lowest bottom of 120 with a border width of 2 gives 125, so the height is 125 +
             // HeaderHeight + 5.
             var height = CalulateHeight() + HeaderHeight + 5;
+            // Resizing to fit the content always leaves the group marked as expanded, whatever its
+            // previous state. Only a group that was collapsed reports this as a state change.
+            var reopened = !IsExpanded;
+            if (reopened)
+                ChangeExpandedState(true);
             // Only a group whose parent container is not a Group animates. Nested groups jump
             // straight to their height, so the enclosing group can measure their final bottom edge
             // when it resizes itself.
             if (AnimationEnabled && !(ParentContainer is Group))
                 AnimateToHeight(height);
             else
+            {
                 Height = height;
-            // Resizing to fit the content always leaves the group marked as expanded, whatever its
-            // previous state.
-            base.IsExpanded = true;
+                if (reopened)
+                    RaisePendingStateEvent();
+            }
             var parent = this;
             // The resize walks up through every enclosing Group, so each ancestor grows or shrinks
             // to fit this group's new height.
@@ -454,14 +462,49 @@
         }
 
         /// <summary>
-        /// Raises the event for the state reached, which was set before the animation began.
+        /// Sets the expanded state with the matching menu text and marks its event as pending.
+        /// </summary>
+        private void ChangeExpandedState(bool expanded)
+        {
+            base.IsExpanded = expanded;
+            _menuExpandCollapse.Text = expanded
+                                           ? Properties.Resources.MenuCollapse
+                                           : Properties.Resources.MenuExpand;
+            _stateEventPending = true;
+        }
+
+        /// <summary>
+        /// Raises the event for the state reached, once for each change of the state.
+        /// </summary>
+        private void RaisePendingStateEvent()
+        {
+            if (!_stateEventPending)
+                return;
+            _stateEventPending = false;
+            if (IsExpanded)
+                OnExpanded(new ItemEventArgs(this));
+            else
+                OnCollapsed(new ItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Ends a running animation at its target height and reports the state it was leading to.
+        /// </summary>
+        private void SettleHeightAnimation()
+        {
+            if (!_heightAnimator.IsRunning)
+                return;
+            _heightAnimator.Stop();
+            _heightAnimator.Control.Height = _heightAnimator.EndBounds.Height;
+            RaisePendingStateEvent();
+        }
+
+        /// <summary>
+        /// An animation that only fitted the height to the content has no pending event.
         /// </summary>
         private void OnHeightAnimatorAnimationFinished(object sender, EventArgs e)
         {
-            if (IsExpanded)
-                OnExpanded(new ItemEventArgs(this));
-            else
-                OnCollapsed(new ItemEventArgs(this));
+            RaisePendingStateEvent();
         }
 
         private void OnContextMenuClick(object sender, EventArgs e)
